A character-select item can start its slide from the wrong place. The item is meant to be placed at its hidden point (DestPoint2) before it first moves, but that happens only when Ctrl brings Time to 1. Select and Click set Time to 1 themselves, so an item selected before its first Ctrl is never placed. Its first step also heads toward (0,0), and after every selection change the movement and fade follow the previous frame's state for one frame. Each item should start from its hidden point and respond to selection on the same frame.

Ctrl currently works in this order. It increments Time, calls Move, adds Accelerate to Velocity and adds TransparentVelocity to TransparentValue. Only after that does it look at Selected and set ColorValue, TransparentVelocity and DestPoint. Placement of the item at DestPoint2 sits in between and is guarded by `this.Time == 1`. So every frame moves and fades using whatever DestPoint and TransparentVelocity were left by the previous frame, or by the constructor on the very first frame.

The constructor assigns `this.DestPoint = DestPoint1`. The menu group builds items with object initializers, `{ DestPoint1 = shown, DestPoint2 = hidden }`, and those run after the constructor, so at that moment both points are still (0,0). The existing comment admits this and relies on Ctrl to fix DestPoint. Ctrl does fix it, but only after the first Move, so the first step of every item aims at the origin. The constructor also picks DestPoint1, which is the target for a selected item, while a freshly built item is probably not selected and belongs at DestPoint2.

The more serious problem is the placement guard. Its comment already says that Select and Click set Time to 1, so the following Ctrl makes it 2 and skips the branch. If the menu selects its first item before that item has ever run Ctrl, which is a natural way to build a menu, the assignment `OriginalPosition = DestPoint2` never runs for that item. The item then slides in from wherever OriginalPosition started, probably (0,0), and not from the hidden point. A Click before the first Ctrl has the same effect.

Consider an item created with shown and hidden points and then selected at once. Under the present lines, Select sets Time to 1. The first Ctrl makes Time 2 and moves toward DestPoint (0,0). It adds whatever TransparentVelocity already held, which is probably zero on a new item. It skips placement and only then sets DestPoint to shown and TransparentVelocity to 25. Under the new lines, the setters have already set DestPoint to hidden while Selected was false. The first Ctrl places the item at hidden, sets ColorValue white, TransparentVelocity 25 and DestPoint shown, and only then increments Time to 2, moves toward shown and fades in by 25.

Now take an item that is never selected. Today its first Ctrl takes Time from 0 to 1 and takes one step toward (0,0). Then OriginalPosition jumps to hidden and DestPoint becomes hidden. With the new order it is placed at hidden first and its first Move already targets hidden. A later selection change shows the one-frame lag. When a visible item is deselected, the present code still adds +25 and moves toward DestPoint1 on that frame before it switches to -25 and DestPoint2. The new order applies -25 and DestPoint2 on the same frame.

I replace the Time check with a private flag that records whether the item has been placed. Time cannot carry this meaning, because Select and Click both reset it to 1 to drive the twinkle. Reading `Time <= 1` instead would trigger again on every selection and snap a visible item back to its hidden point, which is worse. A flag that is set once before the first Move says exactly what is meant. Placement and the selection block both move ahead of the Time increment, Move and the fade. The twinkle block stays after them, so it can still override the selection colour. Its condition still reads Time after the increment, so the documented window of Time 2 to 30 after a Click does not change.

To stop the (0,0) target appearing even before the first Ctrl, the DestPoint1 and DestPoint2 setters keep DestPoint in step. Each stores its value and then sets DestPoint to destPoint1 when Selected and to destPoint2 otherwise, through a small private helper. The constructor calls the same helper, and its comment now says that the setters take over once the initializer runs. The public properties keep their names and types, and the initializer syntax the menu group uses compiles unchanged. It also picks up the right target at construction time without any change on its side.

Edge cases: the flag is only read and set after the Enabled check, so a disabled item is placed on its first enabled frame, just as the old guard could only fire on an enabled frame. Placement happens once per item. If other code somewhere resets Time to 0, the old guard could fire again and the flag will not; I believe nothing relies on that, but it should be checked. OnRemove still lowers MaxTransparent by 15 on every enabled Ctrl and is untouched. Select and Click keep their bodies. Their comments about TwinkleTime stay true, because TwinkleTime is still compared with Time after the increment.

This rests on OriginalPosition probably being the position that Move advances toward DestPoint. That is why placing it before the first Move makes the slide start at the hidden point. The old code also wrote OriginalPosition on what it meant to be the item's first frame, so I keep that meaning and only change when the write happens.

A test should build an item through the initializer and call Select before any Ctrl. It should then check that one Ctrl leaves OriginalPosition moved from DestPoint2 toward DestPoint1, that TransparentValue has grown by 25 and that ColorValue is white. A second test should check that an unselected item's DestPoint equals DestPoint2 right after construction. A third should check that deselecting a visible item gives a -25 fade on the very next Ctrl. One more should check that a Click still alternates white at Time 4 and gray at Time 6.

@@ -15,23 +15,34 @@
     {
         private PointF destPoint1;
         private PointF destPoint2;
+        // Set once the item has been placed at DestPoint2. Time cannot be used for this because
+        // Select and Click reset it to 1.
+        private bool placed;
         public PointF DestPoint1
         {
             get { return destPoint1; }
-            set { destPoint1 = value; }
+            set
+            {
+                destPoint1 = value;
+                UpdateDestPoint();
+            }
         }
         public PointF DestPoint2
         {
             get { return destPoint2; }
-            set { destPoint2 = value; }
+            set
+            {
+                destPoint2 = value;
+                UpdateDestPoint();
+            }
         }
 
         public CharacterMenuItem(StageDataPackage StageData, string textureName)
             : base(StageData, textureName)
         {
-            // Object initializers run after the constructor, so destPoint1 still holds its default
-            // (0,0) here; Ctrl reassigns DestPoint every frame.
-            this.DestPoint = DestPoint1;
+            // Object initializers run after the constructor, so both points still hold their
+            // default (0,0) here; the DestPoint1 and DestPoint2 setters keep DestPoint in step.
+            UpdateDestPoint();
         }
 
         public override void Ctrl()
@@ -39,16 +50,16 @@
             if (!this.Enabled)
                 return;
 
-            this.Time += 1;
-            this.Move();
-            this.Velocity += this.Accelerate;
-            this.TransparentValue += this.TransparentVelocity;
+            // Place the item at DestPoint2 before its first move. This does not depend on Time,
+            // so an item selected or clicked before its first Ctrl is placed as well.
+            if (!this.placed)
+            {
+                this.OriginalPosition = DestPoint2;
+                this.placed = true;
+            }
 
-            // Runs only on the call that brings Time to 1. Select and Click set Time to 1
-            // themselves, so the next Ctrl makes it 2 and skips this.
-            if (this.Time == 1)
-                this.OriginalPosition = DestPoint2;
-
+            // Apply the selection state before moving and fading, so Move and the fade use this
+            // frame's target and velocity instead of the previous frame's.
             if (this.Selected)
             {
                 this.ColorValue = Color.White;
@@ -61,6 +72,11 @@
                 this.TransparentVelocity = -25;
                 DestPoint = DestPoint2;
             }
+
+            this.Time += 1;
+            this.Move();
+            this.Velocity += this.Accelerate;
+            this.TransparentValue += this.TransparentVelocity;
             // After Click, TwinkleTime is 31, so for Time 2 to 30 the color is forced white when
             // Time % 4 is 0 and gray when it is 2, overriding the selection color.
             if (this.Time < this.TwinkleTime)
@@ -91,5 +107,10 @@
             // Time was just set to 1, so TwinkleTime is 31; Selected is left unchanged.
             this.TwinkleTime = this.Time + 30;
         }
+
+        private void UpdateDestPoint()
+        {
+            DestPoint = this.Selected ? destPoint1 : destPoint2;
+        }
     }
 }
